What counts as a well-formed ref (`Type#id` or `Type@handle`) is written out twice: once in `RefHint` and once in `ResolveRef`. Each copy repeats the trim, the separator search and the "type before, id after" bounds check. `ResolveRef` also mixes parsing, handle lookup, host lookup and source search in one long method, and the layout comment sits above an unrelated property.

Ref syntax should be defined in one place, so the hint advice and the resolver cannot drift apart on what looks like a ref. Resolution should read as separate, small steps. Callers must see no difference: the same results, errors and hint texts.

Two internal methods in this part of the engine interpret a ref string. `RefHint` trims the input and looks for the first `#` or `@`. It treats the text as a stale ref when the separator is past the first character and is not the last character; otherwise it says the caller probably passed a name. `ResolveRef` does the same trim and separator search and applies the same bounds, written the other way round (`sep <= 0 || sep == reference.Length - 1`) to reject malformed refs. It then cuts the text into type, id and a "head": the id up to the first space, `(` or tab. Both methods allocate a fresh separator array on every call, and `ResolveRef` allocates a second one for the label cut.

The weakness is that one rule lives in two places, written in two different forms. The hint is only useful if it agrees with the resolver. If someone later changed what a ref may look like, for example by allowing another separator, they would have to find both copies and get both conditions right. Today the two conditions happen to be exact complements, but nothing makes them so. The rest of `ResolveRef` is also crowded. After parsing it branches three ways: a handle table lookup under a lock, the host's `ResolveStableRef` with a full-id-then-head fallback, or the bounded search. Only then does it run the type and liveness checks that are the method's real contract.

I want a single parse that yields the four pieces the resolver needs: the separator, the type, the id and the optional head. I will make it a small private record struct with an `IsHandle` convenience, plus a `TryParseRef` that fails exactly when the present bounds check fails. `RefHint` becomes "does it parse?". `ResolveRef` becomes "parse, pick a resolver, then check type and liveness". The handle branch and the stable-id branch each move into their own private method that takes the parsed parts. `SearchSources` can take the parts as well, so its cache key and its call into `SearchSourcesCore` read off one value instead of three loose strings. The separator and label arrays become static readonly fields, so the parse no longer allocates them per call. That is a side effect of having one definition, not the point of the change.

I considered smaller alternatives. One is a helper that only returns the separator index, which both methods would then re-check. That keeps the condition in two places, which is the thing to remove. Another is a tuple instead of a named struct. But the parts travel through `ResolveHandle`, `ResolveStable` and `SearchSources`, and `parts.Head` reads better than `Item4`. It also gives the layout comment a natural home. That comment ("Refs travel as <Type>#<stable id> …") currently sits above the `Sources` property, which has nothing to do with ref syntax. I will move it onto the struct and fold in the note about what the head is, since that note now belongs to the parse rather than to `ResolveRef`.

The equivalence needs care. `RefHint` used to test `sep > 0 && sep != text.Length - 1` on trimmed text. `TryParseRef` returns false when `sep <= 0 || sep == text.Length - 1`, and `IndexOfAny` returning -1 falls under `sep <= 0`, so it returns true in precisely the hint's stale case. I pass `reference.Trim()` into it, so the trim is preserved. The `find` text and both advice strings are untouched.

In `ResolveRef` the trim stays as an assignment to `reference`, because the error messages quote the trimmed ref. When the parse fails I keep the exact "malformed reference … (expected Type#id or Type@handle)" text. The type is `text.Substring(0, sep)` and the id is `text.Substring(sep + 1)`, as before. The head is computed from `id.IndexOfAny` over space, `(` and tab, set only when the cut is greater than zero, and null otherwise. So a cut at position 0 still produces no head, as it does today.

The handle path must behave the same in every failure mode. Before, a non-numeric handle left `target` null. A missing table entry also left it null, and so did a collected weak reference. In every case the null then fell into "does not resolve to a live object". `ResolveHandle` returns null in all three cases: early when `long.TryParse` fails, and through the conditional inside the lock otherwise. The parse uses the same `NumberStyles.Integer` and invariant culture, applied to `Head ?? Id`. The lock is still taken only after a successful parse and still covers just the dictionary read.

On the stable path, `ResolveStable` keeps the ordering. When the host supplies `ResolveStableRef`, the full id is tried first and the head second, and the head is tried only when it is non-null. The comment explaining why the full id comes first moves with the code. Otherwise the method calls `SearchSources`, which builds the same `type + "#" + id` cache key. Misses are still cached as null, and the same three strings still go into `SearchSourcesCore`. I am leaving `SearchSourcesCore` itself alone. Its walk, its depth limit of 32 and its head-match rule have nothing to do with parsing. It still takes plain strings, so its signature does not change.

After resolution, the type check now reads `IsA(parts.Type)` instead of the old local `type`, and the liveness check and both error messages are unchanged. The comment that used to say a collected handle target "reports as not resolving below" becomes a note on `ResolveHandle` pointing back to `ResolveRef`. That keeps it true after the move.

Here are a few inputs traced through. "Unit#42 (Bob)" today gives `sep` = 4, `type` "Unit", `id` "42 (Bob)", `cut` 2 and `head` "42". The new parse gives a `RefParts` with separator `#`, type "Unit", id "42 (Bob)" and head "42". `RefHint` calls it stale in both versions. "Unit@17" gives separator `@` and id "17". `cut` is -1, so the head is null and the handle parsed is 17 either way. "#5" has `sep` 0, so it is malformed for `ResolveRef` in both versions, and `RefHint` gives the "ref() takes a $ref … not a name" advice in both. "Unit#" has its separator at the last index and fails the same way. "Unit# 5" trims to itself, the id is " 5", the cut is at 0, so there is no head. That was true before as well.

Nothing outside the class should notice. `RefHint`, `ResolveRef`, `ResolveStableRef`, `Sources`, `AlwaysTrackPaths` and `DisableTopN` keep their names, signatures and defaults. Other code reads `Sources.Keys`, `Sources.Values`, `TryGetValue` and `ContainsKey`, and that property stays exactly as it is. The new struct, the fields and the helpers are all private. The names `RefParts`, `RefSeparators` and `LabelSeparators` probably do not collide with anything in the other partial files, but that still has to be confirmed when it compiles. The file already uses tuple deconstruction and a file-scoped namespace, so a `readonly record struct` is within the language level it targets.

A test should pin the agreement between the two consumers. For each input in a small set ("Unit#42", "Unit#42 (Bob)", "Unit@3", "#5", "Unit#", "Bob", "  Unit#7  "), the hint should say "stale" exactly when `ResolveRef` does not report "malformed". The head fallback deserves a case too: with a host `ResolveStableRef` that knows only "42", "Unit#42 (Bob)" should still resolve. A stale handle number should yield the "does not resolve" error rather than "malformed".

The risk is low because every branch keeps its own conditions and messages. Only the place they live changes, and the one rule that was duplicated is now stated once.

@@ -19,24 +19,47 @@
     /// a full sort.</summary>
     public bool DisableTopN { get; set; }
 
+    public IReadOnlyDictionary<string, SourceRegistration> Sources => _sources;
+
+    private static readonly char[] RefSeparators = { '#', '@' };
+    private static readonly char[] LabelSeparators = { ' ', '(', '\t' };
+
     // Refs travel as <Type>#<stable id> (or <Type>@<handle> for objects
     // without a stable id). Handles resolve from the handle table; stable ids
     // through the host's ResolveStableRef or else by a bounded search over
     // the registered sources, so they find every object a query could have
-    // produced.
-    public IReadOnlyDictionary<string, SourceRegistration> Sources => _sources;
+    // produced. Head is the id up to a following label, if any: for
+    // "Unit#42 (Bob)" it is "42", tried when the full id does not match.
+    private readonly record struct RefParts(char Separator, string Type, string Id, string Head)
+    {
+        public bool IsHandle => Separator == '@';
+    }
+
+    // The one parse of a ref, shared by resolution and hint text. A ref needs a type before the
+    // separator and an id after it, so "#5", "Unit#" and plain names do not parse.
+    private static bool TryParseRef(string text, out RefParts parts)
+    {
+        int sep = text.IndexOfAny(RefSeparators);
+        if (sep <= 0 || sep == text.Length - 1)
+        {
+            parts = default;
+            return false;
+        }
+        string id = text.Substring(sep + 1);
+        int cut = id.IndexOfAny(LabelSeparators);
+        parts = new RefParts(text[sep], text.Substring(0, sep), id, cut > 0 ? id.Substring(0, cut) : null);
+        return true;
+    }
 
     /// <summary>A hint's advice text for <paramref name="reference"/>: a stale
     /// ref gets told to re-query, anything else that <c>ref()</c> takes a
     /// $ref rather than a name.</summary>
     internal string RefHint(string reference)
     {
-        string text = reference.Trim();
-        int sep = text.IndexOfAny(new[] { '#', '@' });
         string find = FindHint != null ? "look it up with " + FindHint : "look it up by name: … | where Name == \"…\"";
-        // A separator after the first character with text after it looks like a real ref, so it is
-        // treated as stale; otherwise the caller probably passed a name.
-        if (sep > 0 && sep != text.Length - 1)
+        // Text that parses as a ref (a type, a separator, then an id) is treated as stale;
+        // otherwise the caller probably passed a name.
+        if (TryParseRef(reference.Trim(), out _))
         {
             return "the object may be gone or its $ref stale; re-query it (" + find + ") to get a fresh $ref";
         }
@@ -47,47 +70,16 @@
     {
         error = null;
         reference = reference.Trim();
-        int sep = reference.IndexOfAny(new[] { '#', '@' });
-        // A ref needs a type before the separator and an id after it, so "#5", "Unit#" and plain
-        // names fail here.
-        if (sep <= 0 || sep == reference.Length - 1)
+        if (!TryParseRef(reference, out RefParts parts))
         {
             error = "malformed reference '" + reference + "' (expected Type#id or Type@handle)";
             return null;
         }
-        string type = reference.Substring(0, sep);
-        string id = reference.Substring(sep + 1);
-        // The id up to a following label, if any, is tried as well.
-        int cut = id.IndexOfAny(new[] { ' ', '(', '\t' });
-        // For "Unit#42 (Bob)" the head is "42", tried when the full id does not match.
-        string head = cut > 0 ? id.Substring(0, cut) : null;
-
-        object target = null;
-        if (reference[sep] == '@')
-        {
-            if (long.TryParse(head ?? id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long handle))
-            {
-                lock (_handleTargets)
-                {
-                    // A collected target leaves null, which reports as not resolving below.
-                    if (_handleTargets.TryGetValue(handle, out WeakReference weak)) target = weak.Target;
-                }
-            }
-        }
-        else if (ResolveStableRef != null)
-        {
-            // The full id is tried before the head, so an id containing spaces still matches
-            // exactly.
-            target = ResolveStableRef(type, id) ?? (head != null ? ResolveStableRef(type, head) : null);
-        }
-        else
-        {
-            target = SearchSources(type, id, head, x);
-        }
+        object target = parts.IsHandle ? ResolveHandle(parts) : ResolveStable(parts, x);
 
         // The type check stops a ref from resolving to an object of an unrelated type that shares
         // a handle or id.
-        if (target == null || !Types.Info(target.GetType()).IsA(type))
+        if (target == null || !Types.Info(target.GetType()).IsA(parts.Type))
         {
             error = "reference '" + reference + "' does not resolve to a live object";
             return null;
@@ -100,16 +92,41 @@
         return target;
     }
 
+    // A bad handle number, an unknown handle or a collected target all give null, which
+    // ResolveRef reports as not resolving.
+    private object ResolveHandle(RefParts parts)
+    {
+        if (!long.TryParse(parts.Head ?? parts.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out long handle))
+        {
+            return null;
+        }
+        lock (_handleTargets)
+        {
+            return _handleTargets.TryGetValue(handle, out WeakReference weak) ? weak.Target : null;
+        }
+    }
+
+    private object ResolveStable(RefParts parts, Exec x)
+    {
+        if (ResolveStableRef != null)
+        {
+            // The full id is tried before the head, so an id containing spaces still matches
+            // exactly.
+            return ResolveStableRef(parts.Type, parts.Id) ?? (parts.Head != null ? ResolveStableRef(parts.Type, parts.Head) : null);
+        }
+        return SearchSources(parts, x);
+    }
+
     // Searches are cached per query execution.
-    private object SearchSources(string type, string id, string head, Exec x)
+    private object SearchSources(RefParts parts, Exec x)
     {
-        string key = type + "#" + id;
+        string key = parts.Type + "#" + parts.Id;
         // Misses are cached as null as well, so a failed lookup is not repeated in the same query.
         if (x != null && x.RefCache.TryGetValue(key, out object cached))
         {
             return cached;
         }
-        object found = SearchSourcesCore(type, id, head, x);
+        object found = SearchSourcesCore(parts.Type, parts.Id, parts.Head, x);
         if (x != null)
         {
             x.RefCache[key] = found;
